The exchange publishes each instrument's trading rules: smallest and largest quantities, price and quantity steps, the order kinds it accepts. Yet nothing lets a caller hold a request against them. The only way to learn that an order, amendment, cancel or leverage change breaks a rule is to send it and read a sentence of error text. We want a caller to be able to ask, before sending, for everything wrong with such a request, with the offending field named, and to raise a refusal that keeps those findings. Asking stays optional, and existing payloads and refusals stay as they are.

The instrument payload already carries what is needed to judge a request. It lists MinQuantity, MaxQuantityLimit, MaxQuantityMarket and PriceStepSize, flags such as ReduceOnlyMarketSupported, and the supported time-in-force values. The request bodies carry the matching figures. Nothing joins the two: both are plain property bags, and the rules that tie them together live at best in comments.

The refusal side is just as thin. SimExchangeException has a single constructor that takes a message, and its own comment says the refusal's detail lives in that text. That serves a person reading a log. It does not help code that wants to point at the quantity box or adjust a price, because such code would have to pick a sentence apart.

I want one question that each request can answer: which rules do you break? FindProblems returns a list of SimExchangeRequestProblem, each with a Field and a Message, and an empty list means nothing is wrong. I prefer a list over throwing at the first fault, since a request with a bad price and a bad quantity should be reported once, not corrected in two rounds.

The alternative the present code suggests is to throw SimExchangeException straight from the check. That turns a question into control flow and forces every caller that only wants to ask to catch something. Instead I give the exception a second constructor that takes the problems, joins their texts into the message and keeps the list. Whoever wants a refusal can build one from the findings, and whoever only wants to look never throws.

The string constructor has to stay exactly as it is. The request handler uses it to refuse a call without a body, and the server probably relies on it too. With that constructor Problems is an empty list, so a handler can read it without a null check. A string argument cannot bind to the list constructor, so such calls resolve as they do now.

These types are wire shapes, so I have to be careful about what a serializer would pick up. A read-only property on a request or on the instrument could appear in the JSON. That is why the checks are methods and not properties such as an IsValid flag. No property joins the instrument or the request bodies, and so the payloads keep their fields.

The quantity and price rules belong to the instrument, because an order and an amendment need the same ones. CheckQuantity and CheckPrice therefore sit there as internal helpers that add to a list, next to CheckSymbol. The rules that concern one request only, such as post-only on a market order or an amendment that changes nothing, stay with that request.

Take an instrument with MinQuantity 0.01, MaxQuantityLimit 100, QuantityStepSize 0.01 and PriceStepSize 0.5, tradeable, with no time-in-force values listed. A plain limit order for 0.015 at 100.3 can today only be sent to see what happens. With the new check, 0.015 clears the minimum, but 0.015 % 0.01 leaves 0.005, so Quantity is reported. 100.3 % 0.5 leaves 0.3, so Price is reported as well. The caller gets two problems in one answer. The same order for 0.02 at 100.5 gives an empty list.

A quantity of 0.005 against that instrument yields two entries for Quantity, one for the minimum and one for the step. I leave both in, as both are true and each tells the caller something. A quantity of zero or below is different: it yields one entry and the other comparisons are skipped, because saying that -1 is also under the minimum adds nothing. Decimal remainders are exact here, so no tolerance is needed.

Unset limits need a decision. A property that nobody fills is zero, and taking a zero maximum literally would reject every order, while a zero step would divide by zero. I read zero as meaning that the exchange lists no such limit, and I state that in the comment on the quantity rules. The time-in-force list is similar: its comment already says it is empty unless the exchange lists values, so an empty list rules nothing out.

The check treats every order that is not a limit order as a market order. That follows the existing comment that Price is only filled in for limit orders, and it means a leftover price on a market order is ignored. Time in force is also judged for limit orders only, since a market order does not rest. Post-only on anything but a limit order is reported as a contradiction, whether or not the instrument supports post-only.

If the symbol of an order or a leverage request differs from the instrument's, I stop after that one problem. Every later comparison would use the rules of the wrong instrument and mislead. An amendment carries an order id but no symbol, so there the caller has to pass the right instrument. Nor does an amendment know how much is already filled, so it cannot say that a new quantity is too small for that; this remains the exchange's decision. A cancel needs no instrument at all and only has to name an order. For leverage I ask for a perpetual instrument and a value above zero. No maximum leverage is published among these fields, so I do not invent one.

This is an aid for callers and does not replace the exchange's own judgement. The server probably applies rules of its own, and whether they agree with these in every corner still has to be checked before anyone lets it refuse through FindProblems. Nothing calls the check on its own, so placing, amending and cancelling go on as they do now until a caller opts in.

Tests should pin the boundaries: a quantity equal to the minimum and one equal to the maximum pass, while one step outside either fails. They should cover zero steps and zero maximums, an empty and a filled time-in-force list, a wrong symbol giving exactly one problem, and an amendment with neither price nor quantity. For the exception, both constructors deserve a case, with the list one keeping its problems and joining their texts with spaces. I would assert on Field more than on Message, because the numbers in the texts are formatted with the current culture.

@@ -4,8 +4,9 @@
  * cancelling orders and for setting leverage, and the account's replies (orders with their fills,
  * balances, positions, leverage, errors). All are mutable property bags whose strings start empty
  * and whose lists start new. SimExchangeOrderMessage.From is the one conversion, from an internal
- * SimExchangeOrder into the shape a client receives. SimExchangeException carries the exchange's
- * refusals.
+ * SimExchangeOrder into the shape a client receives. Each request body can be checked before it is
+ * sent: FindProblems reports every broken rule as a SimExchangeRequestProblem. SimExchangeException
+ * carries the exchange's refusals.
  */
 using MITEVEX.Engine.Exchanges.SimExchange.Matching;
 using MITEVEX.Models.EngineModels;
@@ -54,6 +55,10 @@
     /// </summary>
     public bool IsPerpetual { get; set; }
     public bool Tradeable { get; set; }
+    /// <summary>
+    /// The quantity and step rules that FindProblems holds a request to. A maximum or a step size
+    /// of zero means that the exchange lists none.
+    /// </summary>
     public decimal MinQuantity { get; set; }
     public decimal MaxQuantityLimit { get; set; }
     public decimal MaxQuantityMarket { get; set; }
@@ -66,11 +71,59 @@
     public bool MarginModeRequired { get; set; }
     public bool ReduceOnlyMarketSupported { get; set; }
     /// <summary>
-    /// Empty unless the exchange lists the supported time-in-force values.
+    /// Empty unless the exchange lists the supported time-in-force values. An empty list rules
+    /// nothing out.
     /// </summary>
     public List<TimeInForce> SupportedTimeInForce { get; set; } = new();
     public decimal LastPrice { get; set; }
     public decimal Volume24h { get; set; }
+
+    /// <summary>
+    /// False when the request names another symbol, in which case the remaining rules of this
+    /// instrument say nothing about it.
+    /// </summary>
+    internal bool CheckSymbol(string symbol, List<SimExchangeRequestProblem> problems)
+    {
+        if (symbol == Symbol)
+            return true;
+
+        problems.Add(new(nameof(Symbol), $"The request is for '{symbol}', not for {Symbol}."));
+        return false;
+    }
+
+    /// <summary>
+    /// Limit and market orders have their own maximum; the other quantity rules are shared.
+    /// </summary>
+    internal void CheckQuantity(decimal quantity, bool isLimit, List<SimExchangeRequestProblem> problems)
+    {
+        const string field = nameof(SimExchangeOrderRequest.Quantity);
+        if (quantity <= 0)
+        {
+            problems.Add(new(field, $"The quantity {quantity} is not above zero."));
+            return;
+        }
+
+        if (quantity < MinQuantity)
+            problems.Add(new(field, $"The quantity {quantity} is below the minimum of {MinQuantity}."));
+
+        var maxQuantity = isLimit ? MaxQuantityLimit : MaxQuantityMarket;
+        if (maxQuantity > 0 && quantity > maxQuantity)
+            problems.Add(new(field, $"The quantity {quantity} is above the maximum of {maxQuantity}."));
+
+        if (!IsOnStep(quantity, QuantityStepSize))
+            problems.Add(new(field, $"The quantity {quantity} is not a multiple of {QuantityStepSize}."));
+    }
+
+    internal void CheckPrice(decimal price, List<SimExchangeRequestProblem> problems)
+    {
+        const string field = nameof(SimExchangeOrderRequest.Price);
+        if (price <= 0)
+            problems.Add(new(field, $"The price {price} is not above zero."));
+        else if (!IsOnStep(price, PriceStepSize))
+            problems.Add(new(field, $"The price {price} is not a multiple of {PriceStepSize}."));
+    }
+
+    private static bool IsOnStep(decimal value, decimal step) => step <= 0 || value % step == 0;
 }
 
 /// <summary>
@@ -145,7 +198,8 @@
 
 /// <summary>
 /// Quantity is unsigned and the side is carried by IsBuy. The engine adapter sends the absolute
-/// size and derives IsBuy from the sign. Price is only filled in for limit orders.
+/// size and derives IsBuy from the sign. Price is only filled in for limit orders, so FindProblems
+/// ignores it on all others.
 /// </summary>
 public class SimExchangeOrderRequest
 {
@@ -163,6 +217,42 @@
     /// engine's orders.
     /// </summary>
     public string ClientOrderId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Every rule of the instrument that this order breaks, or an empty list. Any order that is
+    /// not a limit order is held to the market order rules.
+    /// </summary>
+    public List<SimExchangeRequestProblem> FindProblems(SimExchangeInstrumentInfo instrument)
+    {
+        var problems = new List<SimExchangeRequestProblem>();
+        if (!instrument.CheckSymbol(Symbol, problems))
+            return problems;
+
+        if (!instrument.Tradeable)
+            problems.Add(new(nameof(Symbol), $"{Symbol} is not tradeable."));
+
+        var isLimit = OrderType == OrderType.Limit;
+        instrument.CheckQuantity(Quantity, isLimit, problems);
+        if (isLimit)
+        {
+            instrument.CheckPrice(Price, problems);
+            if (instrument.SupportedTimeInForce.Count > 0 && !instrument.SupportedTimeInForce.Contains(TimeInForce))
+                problems.Add(new(nameof(TimeInForce), $"{Symbol} does not support {TimeInForce}."));
+            if (PostOnly && !instrument.PostOnlySupported)
+                problems.Add(new(nameof(PostOnly), $"{Symbol} does not support post-only orders."));
+        }
+        else
+        {
+            if (!instrument.MarketOrdersSupported)
+                problems.Add(new(nameof(OrderType), $"{Symbol} does not support market orders."));
+            if (PostOnly)
+                problems.Add(new(nameof(PostOnly), "Only a limit order can be post-only."));
+            if (ReduceOnly && !instrument.ReduceOnlyMarketSupported)
+                problems.Add(new(nameof(ReduceOnly), $"{Symbol} does not support reduce-only market orders."));
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -174,18 +264,73 @@
     public string OrderId { get; set; } = string.Empty;
     public decimal? Price { get; set; }
     public decimal? Quantity { get; set; }
+
+    /// <summary>
+    /// Every rule that this amendment breaks, or an empty list. The request names no symbol, so
+    /// the caller has to pass the instrument of the amended order.
+    /// </summary>
+    public List<SimExchangeRequestProblem> FindProblems(SimExchangeInstrumentInfo instrument)
+    {
+        var problems = new List<SimExchangeRequestProblem>();
+        if (string.IsNullOrEmpty(OrderId))
+            problems.Add(new(nameof(OrderId), "The order id is missing."));
+        if (!instrument.CanDoNativeAmendOrder)
+            problems.Add(new(nameof(OrderId), $"{instrument.Symbol} does not support amending orders."));
+        if (Price is null && Quantity is null)
+            problems.Add(new(nameof(Price), "The request changes neither price nor quantity."));
+
+        if (Price is decimal price)
+            instrument.CheckPrice(price, problems);
+        if (Quantity is decimal quantity)
+            instrument.CheckQuantity(quantity, isLimit: true, problems);
+        return problems;
+    }
 }
 
 public class SimExchangeCancelRequest
 {
     public string OrderId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// A cancel only has to name an order, so no instrument is needed.
+    /// </summary>
+    public List<SimExchangeRequestProblem> FindProblems()
+    {
+        var problems = new List<SimExchangeRequestProblem>();
+        if (string.IsNullOrEmpty(OrderId))
+            problems.Add(new(nameof(OrderId), "The order id is missing."));
+        return problems;
+    }
 }
 
 public class SimExchangeLeverageRequest
 {
     public string Symbol { get; set; } = string.Empty;
     public decimal Leverage { get; set; }
-}
+
+    /// <summary>
+    /// Every rule that this request breaks, or an empty list. The instrument lists no maximum
+    /// leverage, so none is checked.
+    /// </summary>
+    public List<SimExchangeRequestProblem> FindProblems(SimExchangeInstrumentInfo instrument)
+    {
+        var problems = new List<SimExchangeRequestProblem>();
+        if (!instrument.CheckSymbol(Symbol, problems))
+            return problems;
+
+        if (!instrument.IsPerpetual)
+            problems.Add(new(nameof(Symbol), $"{Symbol} is not a perpetual and has no leverage."));
+        if (Leverage <= 0)
+            problems.Add(new(nameof(Leverage), $"The leverage {Leverage} is not above zero."));
+        return problems;
+    }
+}
+
+/// <summary>
+/// One rule that a request breaks. Field is the name of the request's property at fault, Message
+/// the explanation for a person.
+/// </summary>
+public record SimExchangeRequestProblem(string Field, string Message);
 
 /// <summary>
 /// TradeId is a string, and the engine adapter uses it as the key that drops fills it already
@@ -332,7 +477,18 @@
 public class SimExchangeException : Exception
 {
     /// <summary>
-    /// Carries only a message; the refusal's detail lives in that text.
+    /// Carries only a message; the refusal's detail lives in that text and Problems stays empty.
     /// </summary>
     public SimExchangeException(string message) : base(message) { }
-}
+
+    /// <summary>
+    /// Refuses a request for the rules it breaks. The message joins the texts of the problems.
+    /// </summary>
+    public SimExchangeException(IReadOnlyList<SimExchangeRequestProblem> problems)
+        : base(string.Join(" ", problems.Select(problem => problem.Message)))
+    {
+        Problems = problems;
+    }
+
+    public IReadOnlyList<SimExchangeRequestProblem> Problems { get; } = Array.Empty<SimExchangeRequestProblem>();
+}
